Changing which entities a modified-incident event refers to is awkward today. The only way in is the whole ReferencedEntities list: a caller has to read it, copy it, change the copy and assign it back. If they skip the copy-and-assign step, the event may silently keep the old list. Duplicates also creep in because nothing checks for them. Callers should be able to add one entity, remove one entity, or ask whether an entity is referenced, without rebuilding the list by hand. Adding an entity already present should do nothing, and removing one that is absent should do nothing.

The event exposes its referenced entities only as a whole list. The ReferencedEntities getter returns whatever GetFieldArray<Guid>() produces, and the setter hands a complete list to SetFieldArray. InitializeAllFields seeds the field with an empty List<Guid>. Nothing on the class works with a single entry, so every caller that wants to attach one more entity to an incident has to write the read, copy, modify and write-back sequence itself.

That sequence is easy to get subtly wrong. The getter goes through a field store rather than a backing list. So the list it returns is probably a fresh materialisation of the stored value, not a live view of it. Calling Add on the returned list would then change nothing stored, and the event would still be sent with the old references. It may also be a fixed-size collection, where Add throws. I don't want every caller to have to know which of those it is.

Duplicates are the other gap. A list of entity Guids is really a set of references. Referencing the same entity twice in one incident is meaningless, yet nothing stops a caller from writing it twice.

So I want three members on the event itself. ReferencesEntity(Guid) answers whether an id is present. AddReferencedEntity(Guid) appends an id if it is not already there and reports whether it changed anything. RemoveReferencedEntity(Guid) drops the id and reports whether anything was removed. The bool results let callers react to "already there" or "wasn't there" without a separate lookup.

Inside these helpers I go through the ReferencedEntities property rather than calling GetFieldArray or SetFieldArray without a name. The bare calls in the property accessors very probably resolve the field name from the calling member. Called from a method named AddReferencedEntity, they would read and write a field under the wrong key. The property accessors already resolve to "ReferencedEntities", so reusing them keeps the field name in one place. It also keeps the stored format the same as a direct assignment would produce. Every change builds a new List<Guid> from the current contents and assigns it back through the setter. That way nothing depends on whether the returned collection can be mutated or is a live view.

Edge cases. The getter can probably yield null on an event whose InitializeAllFields was never called, for example one built with the empty constructor and filled field by field. All three helpers therefore treat null as an empty list. ReferencesEntity returns false. AddReferencedEntity starts a fresh list with the single id. RemoveReferencedEntity returns false and leaves the field untouched. Guid.Empty is what InitializeAllFields uses for "no id" in IncidentId, so referencing it as an entity is almost certainly a caller bug. AddReferencedEntity rejects it with an ArgumentException naming the parameter. RemoveReferencedEntity and ReferencesEntity simply answer for it like any other id, since asking about or clearing a bad entry is harmless.

Removal drops every occurrence of the id, not just the first. A list assigned wholesale through the setter can still contain duplicates. After a successful remove, ReferencesEntity should be false, and removing only the first copy would break that. A remove that finds nothing does not write the field back, so an untouched event is not marked as changed by a no-op.

Two examples. Take an event whose list holds entity A. Today, adding B means reading the list, copying it to [A, B] and assigning it back. Calling Add on the returned list may leave the stored value at [A]. With the helpers, AddReferencedEntity(B) stores [A, B] and returns true, and a second AddReferencedEntity(A) returns false and leaves [A, B] in place. If a caller had assigned [A, B, A] directly, RemoveReferencedEntity(A) stores [B] and returns true, and ReferencesEntity(A) then returns false.

Nothing existing changes behaviour. The property keeps its name, type and accessors. InitializeAllFields still seeds an empty list. The whole-list setter still accepts any list a caller assigns today, duplicates included. The comments need touching up: the file header and the comment on the property should point at the single-entry helpers. The comment in InitializeAllFields can note that the helpers also cope with an unset list, so nobody concludes that initialization is now required before they work. No new import is needed: List<Guid>, IList<Guid>.Contains and ArgumentException come from the namespaces already in use.

A test should pin down several things. It should cover adding to an initialized event, adding a duplicate (false, list unchanged) and adding Guid.Empty (throws). It should cover adding to an uninitialized event, where the list becomes just that id. Removal needs a present id with duplicates in the list (all gone, true), an absent id (false, list unchanged) and a null list (false). Each case should check the value read back through ReferencedEntities, not just the return value. That proves the change reached the stored field.

@@ -2,6 +2,7 @@
  * Defines the event for a modified incident, carrying its id, note, title, timestamp, a deleted
  * flag, a latitude and longitude, and the ids of referenced entities, on top of the RoutableEvent
  * fields. InitializeAllFields sets each of these to an empty default after the base fields.
+ * Single referenced entities can be added, removed or looked up without rebuilding the list.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -62,9 +63,58 @@
         [Field("ReferencedEntities")]
         public IList<Guid> ReferencedEntities
         {
-            // Read and written as a whole list of entity Guids through the array helpers.
+            // Read and written as a whole list of entity Guids through the array helpers. To change
+            // a single entry, use AddReferencedEntity and RemoveReferencedEntity instead.
             get => GetFieldArray<Guid>();
             set => SetFieldArray(value);
+        }
+
+        /// <summary>
+        /// Returns true when the given entity id is among the referenced entities.
+        /// </summary>
+        public bool ReferencesEntity(Guid entityId)
+        {
+            var current = ReferencedEntities;
+            return current != null && current.Contains(entityId);
+        }
+
+        /// <summary>
+        /// Adds the given entity id to the referenced entities unless it is already present.
+        /// Returns true when the id was added, false when it was already referenced.
+        /// </summary>
+        public bool AddReferencedEntity(Guid entityId)
+        {
+            if (entityId == Guid.Empty)
+                throw new ArgumentException("Referenced entity id must not be empty.", nameof(entityId));
+
+            var current = ReferencedEntities;
+            if (current != null && current.Contains(entityId))
+                return false;
+
+            var updated = current != null ? new List<Guid>(current) : new List<Guid>();
+            updated.Add(entityId);
+            ReferencedEntities = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given entity id from the referenced entities.
+        /// Returns true when anything was removed, false when the id was not referenced.
+        /// </summary>
+        public bool RemoveReferencedEntity(Guid entityId)
+        {
+            var current = ReferencedEntities;
+            if (current == null || !current.Contains(entityId))
+                return false;
+
+            var updated = new List<Guid>();
+            foreach (var id in current)
+            {
+                if (id != entityId)
+                    updated.Add(id);
+            }
+            ReferencedEntities = updated;
+            return true;
         }
 
         public ModifiedIncidentEvent()
@@ -84,7 +134,8 @@
             // 0 rather than an absent one.
             SetField("Latitude", 0D);
             SetField("Longitude", 0D);
-            // ReferencedEntities starts as an empty list rather than being left unset.
+            // ReferencedEntities starts as an empty list rather than being left unset. The single
+            // entry helpers also treat an unset list as empty, so they work before this runs.
             SetFieldArray("ReferencedEntities", new List<Guid>());
         }
     }
